The formula definitions are loaded into both a list and a dictionary keyed by IndexName, but one bad definition leaves the two out of step. When a name is repeated, or a definition has no name, filling the dictionary stops there, and every later formula is missing from it although the list still has it. The only trace is a generic exception in the log.

The dictionary should hold every distinct named formula, with the first definition winning. Definitions left out should be available to callers, and one log entry should summarise them. The list must stay as it is.

The constructor reads the stream into FunctionInfoList and then runs RecurveFillIndex over every entry. That method is a bare Dictionary.Add, so a repeated IndexName throws, the exception leaves the ForEach, and the constructor's catch logs it. By then the list is already assigned and complete, while the dictionary holds only the entries that came before the offending one. The comment in the method describes this outcome, but it is a poor result: one mistake in the configuration hides formulas that have nothing wrong with them.

Take four definitions named MA, EMA, MA and RSI. Under the present lines MA and EMA go in, the second MA throws ArgumentException, and RSI is never reached. The dictionary ends with two keys and the list with four entries. Under the new lines the second MA is set aside, the loop carries on, and the dictionary ends with MA, EMA and RSI, where MA is still the first definition. The log entry reads "functionConfig.xml: 1 definition(s) left out of the name index. Repeated: MA (2 definitions). Without a name: 0."

A missing name is the same problem in a harsher form. If the first definition has a null IndexName and the second is MA, Add throws ArgumentNullException at once and the dictionary stays empty. With the new check the nameless entry is set aside and MA is indexed. I test for null only, not for an empty string, because an empty string is a legal key that Add accepts today, and I don't want to drop an entry that currently gets in.

The first definition has to win. That is what the dictionary already holds at the moment Add throws, so nobody reading a key that exists today gets a different object. Assigning through the indexer would be shorter and would not throw either, but it lets the last definition win and hides the conflict completely. Wrapping Add in its own try and catch would also keep the loop going, but it uses exceptions for a condition that ContainsKey answers directly, and it would write one log entry per bad definition.

I leave the list alone. The formula editor takes its full set of functions straight from FunctionInfoList.FunctionInfos, so removing repeated or nameless entries there would change what it gets. That does mean the list can contain entries the dictionary does not represent, and code that uses both needs a way to tell which ones. UnindexedFunctionInfos gives it that: it holds the very same objects as the list, in file order, and it is empty when every definition is indexed. It follows the shape of FunctionInfoDic, with a public getter and a private setter over an initialised field, so it is never null even if reading the stream fails.

The reporting happens once, after the loop, in ReportUnindexed. It returns straight away when nothing was set aside, so a clean configuration logs nothing new. Otherwise it groups the named leftovers by IndexName and counts the nameless ones separately. Each group's figure is the number of leftovers plus one, because the first definition of that name sits in the dictionary; three definitions of MA therefore show as 3, which matches what someone searching the configuration would find. If only nameless entries were skipped, the repeated part says "none" rather than leaving a gap.

I pass the logger an InvalidDataException, since the constructor already hands Logger.Error an exception and I don't want to assume it takes anything else. System.IO is imported for Stream, so no new using is needed. The exception is only logged, never thrown, so constructing the handler still succeeds. Anyone watching the log will notice the difference: the ArgumentException from Add is replaced by this summary.

One case stays as it is. A null element in the list, as opposed to an element with a null name, would still throw in RecurveFillIndex when IndexName is read, and the catch would log it. The serializer probably never produces one from ordinary elements, so I don't treat it as a kind of definition to report. The summary at the top of the file also needs a few lines on the first-wins rule and on where the leftovers go, and the old remark about Add throwing has to go because it stops being true.

A test should pin down the mixed case: a repeated name in the middle followed by a fresh one, checking that the later name is a key, that the repeated key maps to the first object, and that the leftover is the second. A nameless entry placed first deserves its own check, as does a clean set that leaves UnindexedFunctionInfos empty. The handler reads an embedded resource in its constructor, so such tests probably need a substitute resource or reflection on the private method; checking the shipped configuration for leftovers is the easy part.

@@ -3,6 +3,8 @@
  * list and a dictionary keyed by IndexName. Any error while reading is logged and leaves the list
  * unset, so lookups then fall back to empty results. GetIndexInfo returns a clone of the matching
  * list entry, or a new empty FunctionInfo when nothing matches.
+ * The dictionary holds the first definition of each name. Definitions that repeat a name or have
+ * none stay in the list, are collected in UnindexedFunctionInfos and are logged in one entry.
  */
 namespace LANBENOR.DataCenter {
     using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private Dictionary<string, FunctionInfo> functionInfoDic = new Dictionary<string, FunctionInfo>();
 
+        /// <summary>
+        /// 未能编入字典的公式
+        /// </summary>
+        private List<FunctionInfo> unindexedFunctionInfos = new List<FunctionInfo>();
+
         public DefaultFunctionConfigHandler() {
             try {
                 Stream configStream = this.GetDefaultFunctionConfig();
@@ -36,6 +43,7 @@
                 if (configStream != null && configStream.CanRead) {
                     this.FunctionInfoList = XmlSerializer<FunctionInfoList>.Read(configStream);
                     this.FunctionInfoList?.FunctionInfos?.ForEach(this.RecurveFillIndex);
+                    this.ReportUnindexed();
                 }
             }
             catch (Exception e) {
@@ -51,6 +59,14 @@
         public Dictionary<string, FunctionInfo> FunctionInfoDic {
             get { return this.functionInfoDic; }
             private set { this.functionInfoDic = value; }
+        }
+
+        /// <summary>
+        /// 名称重复或缺失的公式，仍保留在列表中，但不在字典中
+        /// </summary>
+        public List<FunctionInfo> UnindexedFunctionInfos {
+            get { return this.unindexedFunctionInfos; }
+            private set { this.unindexedFunctionInfos = value; }
         }
         
         /// <summary>
@@ -74,13 +90,39 @@
         }
         
         /// <summary>
-        /// 填充
+        /// 填充，名称重复时保留第一个
         /// </summary>
         /// <param name="indexInfo"></param>
         private void RecurveFillIndex(FunctionInfo indexInfo) {
-            // Dictionary.Add throws on a repeated IndexName; the constructor's catch logs it and
-            // later entries stay out of the dictionary, while the list still holds them all.
-            this.FunctionInfoDic.Add(indexInfo.IndexName, indexInfo);
+            string indexName = indexInfo.IndexName;
+            // One bad definition must not keep the later ones out of the dictionary.
+            if (indexName == null || this.FunctionInfoDic.ContainsKey(indexName)) {
+                this.UnindexedFunctionInfos.Add(indexInfo);
+                return;
+            }
+            this.FunctionInfoDic.Add(indexName, indexInfo);
+        }
+
+        /// <summary>
+        /// 汇总记录未能编入字典的公式
+        /// </summary>
+        private void ReportUnindexed() {
+            if (this.UnindexedFunctionInfos.Count == 0) {
+                return;
+            }
+            int unnamedCount = this.UnindexedFunctionInfos.Count(x => x.IndexName == null);
+            // The first definition of a repeated name is in the dictionary, hence the extra one.
+            List<string> repeatedNames = this.UnindexedFunctionInfos
+                .Where(x => x.IndexName != null)
+                .GroupBy(x => x.IndexName)
+                .Select(g => string.Format("{0} ({1} definitions)", g.Key, g.Count() + 1))
+                .ToList();
+            string message = string.Format(
+                "functionConfig.xml: {0} definition(s) left out of the name index. Repeated: {1}. Without a name: {2}.",
+                this.UnindexedFunctionInfos.Count,
+                repeatedNames.Count > 0 ? string.Join(", ", repeatedNames) : "none",
+                unnamedCount);
+            LoggerHelper.Logger.Error(new InvalidDataException(message));
         }
     }
 }
